After a customer uses a perk, the account header is refreshed from a new loyalty response, but the use-perk button is not. Its style, enabled state and text stay as they were when the header was created, so someone who has just left the "perk" level can still see an active button. A refreshed header should match a newly created one for the same response, with the button properties notifying bound views when they change. That includes the expiration line: for "reward", it should be hidden on first load too when the expiration text is blank.

The header is filled in two places that are meant to agree. The constructor does it when the cell is created, and the use-perk command does it again after the dialog and the details page both return true and a non-null loyalty response arrives. Each place carries its own copy of the balance text, the progress values and the chain on rewardSegmentLevel. The copies have drifted apart, and the drift shows on screen at the one moment the customer has just acted.

The main gap is the button. viewMyPerkButtonStyle and viewMyPerkEnable are get-only auto-properties, so only the constructor can give them a value. The refresh sets the four visibility flags and its comment openly says that the button style, its enable flag and UseMyPerk are not touched. A cell that starts at "perk" therefore keeps its enabled button and its text for as long as it lives, whatever the new response says.

Take a customer whose header is built from a response with level "perk" and balance 1. AvailableRewards reads "1 Reward", the button is enabled and has its text. The perk is used and the new response says "start" with balance 0. Under the present lines AvailableRewards becomes "0 Rewards", but "start" falls into the last branch, CTAVisibility stays true, and viewMyPerkEnable is still true with the old text. The call to action is offered for a perk that is probably gone.

With the shared path, the same second response goes through the "start" branch. The visibility flags come out as before, viewMyPerkEnable becomes false, viewMyPerkButtonStyle goes back to the enum's default value and UseMyPerk becomes null. That is what a cell constructed from that response holds today, so I am not inventing a new look for the level; I am making the existing one reachable without rebuilding the cell.

The second difference is the expiration line. For "reward" the constructor sets ExpirationInformationVisibility to true without looking at the text, while the refresh shows the line only when the text is non-blank. If a "reward" response has an empty ExpirationMonth, a new cell shows an empty line and a refreshed one hides it. One of the two rules has to win, and the refresh rule is the sensible one, because a visible line with nothing in it tells the customer nothing. After the change both give false for that input, and both still give true for a month such as "May".

I considered the smallest fix, which is to give the two properties setters and add the missing assignments to the refresh's own branches, along with a "start" case. It would work today, but it would leave two long chains that have to be kept in step by hand, and the present mismatch is precisely what that arrangement allows. The next flag added to one of them would bring the problem back.

Instead I keep the constructor's chain, since it is the fuller one and already knows about "start", and make it the body of a private method, ApplyLoyaltyInfo. The constructor keeps what does not depend on the response: the services, the customer's name and the two fixed labels. It then hands perksInfo over. The command hands over the new response in the same way, so neither caller needs to know which fields follow the level.

The method has to write the button state in every branch, and that is the subtle part. In the constructor, "reward" and "start" could leave the three values alone because a fresh object already holds the defaults. On a second pass that silence means keeping whatever "perk" left behind. So both branches now assign the default style, a null UseMyPerk and a false enable flag explicitly. On first load those assignments change nothing, because they match the values the object starts with.

Resetting the three values once ahead of the chain would be shorter, but I prefer the assignments inside the branches. With an up-front reset, a refresh that goes from "perk" to "perk" would pass through a disabled button with no text and, if the setter helper behaves as its name says, notify bound views on the way down and up again. With one assignment per branch each property takes its final value directly, and a refresh that lands on the same level should be silent for them.

The two button properties also need backing fields and RaiseAndSetIfChanged, like their neighbours. A plain private setter would hold the right value but tell nobody, and a bound button would probably go on showing the old state. The public getters keep their names and types, so code that reads them still compiles, and the setters are private because nothing outside has been able to assign them before. What a reader does notice is that the values can now move after construction and announce it.

The order of work barely matters. _perksInfo is now assigned at the start of the shared method, so a refresh replaces the stored response just as the present block does first. The customer's name is now set ahead of the balance text in the constructor, but neither depends on the other. The gradient call that ends the constructor becomes the end of the shared method, so the refresh no longer needs its own, and the colours still come from the session cache and not from the response.

Some cases stay as they are on purpose. A null response still skips everything, because the check around the block remains. The level comparison is still case-insensitive, so "REWARD" and "reward" behave alike. A response with no rewardSegmentLevel would fail on refresh just as it does now; I am not widening what the header accepts here. UseMyPerk keeps its public setter, so if some other code assigns that text itself, a refresh will now overwrite it. I think that is unlikely, but it is worth a search for assignments.

The comments need the same care, since several of them describe the split I am removing. The file's opening summary says the constructor fills everything once, the property summary says the button values are set only in the constructor, and the note in the refresh explains how the two paths differ. The first two are reworded to match the shared method, the last goes away with its block, and the remark about the button in the constructor's chain now also says that the other two levels clear it.

For tests, the most useful check builds one cell from response A, refreshes it with response B, and compares it with a cell built directly from B, over every pair of "reward", "start", "perk" and an unknown level. Style, enable flag, UseMyPerk and the four visibility flags should all agree. Beside that I would pin down that going from "perk" to "start" raises a change for viewMyPerkEnable, that going from "start" to "perk" enables the button, and that a "reward" cell constructed with blank expiration text reports the line as hidden. A null response should leave every value alone.

@@ -1,11 +1,12 @@
 /*
  * Builds the account header cell from a loyalty response and the customer: reward count, progress,
  * name, localized labels and a set of visibility flags chosen by the response's segment level. The
- * constructor fills everything once. Inside this class, UseMyPerkCommandCommand is the one place
+ * constructor sets the name and the fixed labels; ApplyLoyaltyInfo fills all that depends on the
+ * response. Inside this class, UseMyPerkCommandCommand is the one place
  * that refreshes the header. It does so only after a dialog and a details page both return true,
- * by fetching a new loyalty response and rewriting the same fields. ViewHistoryCommand only
+ * by fetching a new loyalty response and passing it to ApplyLoyaltyInfo. ViewHistoryCommand only
  * navigates. Gradient colours come from the session cache's segment level rather than from the
- * response, and both paths recompute them at their end.
+ * response, and ApplyLoyaltyInfo recomputes them at its end.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,8 @@
         private bool _rewardVisibility;
         private bool _cTAVisibility;
         private bool _currentNextInfoVisibility;
+        private ButtonStyle _viewMyPerkButtonStyle;
+        private bool _viewMyPerkEnable;
         private readonly Lazy<UseMyPerkAccountDialogViewModel> _useMyPerksAccount;
         private readonly IMvxNavigationService _navigationService;
         private readonly IAnalyticsService _analyticsService;
@@ -54,12 +57,12 @@
         /// </summary>
         private DTO.LoyaltyResponse _perksInfo;
         /// <summary>
-        /// Set only in the constructor. For "reward" and "start" this and viewMyPerkEnable keep
-        /// their defaults (the enum's default value and false), and UseMyPerk stays null; the
-        /// refresh path never changes them.
-        /// </summary>
-        public ButtonStyle viewMyPerkButtonStyle { get; }
-        public bool viewMyPerkEnable { get; }
+        /// Follows the segment level of the response last applied, as does viewMyPerkEnable. For
+        /// "reward" and "start" the two hold the enum's default value and false, and UseMyPerk is
+        /// null; a refresh that changes the level changes them too.
+        /// </summary>
+        public ButtonStyle viewMyPerkButtonStyle { get => _viewMyPerkButtonStyle; private set => RaiseAndSetIfChanged(ref _viewMyPerkButtonStyle, value); }
+        public bool viewMyPerkEnable { get => _viewMyPerkEnable; private set => RaiseAndSetIfChanged(ref _viewMyPerkEnable, value); }
         public string AvailableRewards { get => _availableRewards; set => RaiseAndSetIfChanged(ref _availableRewards, value); }
         public string ExpirationInformation { get => _expirationInformation; set => RaiseAndSetIfChanged(ref _expirationInformation, value); }
         public string CurrentNextInfo { get => _currentNextInfo; set => RaiseAndSetIfChanged(ref _currentNextInfo, value); }
@@ -145,49 +148,7 @@
                                 // unchanged.
                                 if (response != null)
                                 {
-                                    _perksInfo = response;
-
-                                    // A balance of 1 gives "1 Reward"; 0 or 3 give "0 Rewards" and
-                                    // "3 Rewards".
-                                    AvailableRewards = $"{response.Balance} Reward{(response.Balance == 1 ? string.Empty : "s")}";
-                                    CurrentNextInfo = response.CurrentNextInfo.Value;
-                                    ExpirationInformation = response.ExpirationMonth;
-
-                                    ProgressText = response.ProgressText.Value;
-                                    // Scaled by 100, so a progress value of 0.4 becomes 40.
-                                    ProgressValue = (float)response.ProgressValue.Value * 100;
-
-                                    // Unlike the constructor, this branch shows the expiration
-                                    // line only when the new text is non-blank; the field was set
-                                    // just above. There is no "start" case here: that level falls
-                                    // into the last branch, which sets the same flags. The button
-                                    // style, its enable flag and UseMyPerk are not touched here.
-                                    if (response.rewardSegmentLevel.ToLowerInvariant() == "reward")
-                                    {
-                                        RewardVisibility = true;
-                                        CTAVisibility = false;
-                                        ExpirationInformationVisibility = string.IsNullOrWhiteSpace(_expirationInformation) ? false : true;
-                                        CurrentNextInfoVisibility = false;
-                                    }
-                                    else if (response.rewardSegmentLevel.ToLowerInvariant() == "perk")
-                                    {
-                                        RewardVisibility = false;
-                                        CTAVisibility = true;
-                                        ExpirationInformationVisibility = false;
-                                        CurrentNextInfoVisibility = true;
-                                    }
-                                    else
-                                    {
-                                        RewardVisibility = false;
-                                        CTAVisibility = true;
-                                        ExpirationInformationVisibility = false;
-                                        CurrentNextInfoVisibility = true;
-                                    }
-
-                                    // Reads the session cache, not response.rewardSegmentLevel, so
-                                    // the colours follow whatever level the cache holds after the
-                                    // refresh.
-                                    ConfigureGradientColors();
+                                    ApplyLoyaltyInfo(response);
                                 }
                             }
                         }
@@ -215,11 +176,6 @@
             _sessionProvider = sessionProvider;
             _navigationService = navigationService;
             _analyticsService = analyticsService;
-            _perksInfo = perksInfo;
-
-            AvailableRewards = $"{perksInfo.Balance} Reward{(perksInfo.Balance == 1 ? string.Empty : "s")}";
-            CurrentNextInfo = perksInfo.CurrentNextInfo.Value;
-            ExpirationInformation = perksInfo.ExpirationMonth;
 
             // A null part concatenates as empty, so a customer with only a first name gets that
             // name followed by a trailing space.
@@ -227,21 +183,42 @@
             RewardsBalance = GetLanguageForSelectedKey("text_Shop_AccountDetailHeader_RewardsBalance");
             ViewPerkAccount = GetLanguageForSelectedKey("text_Shop_AccountDetailHeader_ViewPerksRewards");
 
+            ApplyLoyaltyInfo(perksInfo);
+        }
+
+        /// <summary>
+        /// Fills every part of the header that depends on the loyalty response. The constructor and
+        /// the refresh after a used perk both go through here, so each segment level must set all
+        /// of its flags and button values and not rely on what an earlier response left behind.
+        /// </summary>
+        private void ApplyLoyaltyInfo(DTO.LoyaltyResponse perksInfo)
+        {
+            _perksInfo = perksInfo;
+
+            // A balance of 1 gives "1 Reward"; 0 or 3 give "0 Rewards" and "3 Rewards".
+            AvailableRewards = $"{perksInfo.Balance} Reward{(perksInfo.Balance == 1 ? string.Empty : "s")}";
+            CurrentNextInfo = perksInfo.CurrentNextInfo.Value;
+            ExpirationInformation = perksInfo.ExpirationMonth;
+
             // Configure Progress Bar
             ProgressText = perksInfo.ProgressText.Value;
             ProgressValue = (float)perksInfo.ProgressValue.Value * 100;
 
             // The level is compared case-insensitively, so "Reward" and "REWARD" match. "reward"
-            // shows the rewards and expiration lines and hides the call-to-action and current/next
-            // text; "start", "perk" and any other value show the opposite set. "perk" and unknown
-            // levels also get the bordered button style and the use-perk text, but only "perk"
-            // enables the button.
+            // shows the rewards line, and the expiration line if its text is non-blank, and hides
+            // the call-to-action and current/next text; "start", "perk" and any other value show
+            // the opposite set. "perk" and unknown levels also get the bordered button style and
+            // the use-perk text, but only "perk" enables the button; "reward" and "start" clear
+            // all three.
             if (perksInfo.rewardSegmentLevel.ToLowerInvariant() == "reward")
             {
                 RewardVisibility = true;
                 CTAVisibility = false;
-                ExpirationInformationVisibility = true;
+                ExpirationInformationVisibility = !string.IsNullOrWhiteSpace(perksInfo.ExpirationMonth);
                 CurrentNextInfoVisibility = false;
+                viewMyPerkButtonStyle = default(ButtonStyle);
+                UseMyPerk = null;
+                viewMyPerkEnable = false;
             }
             else if (perksInfo.rewardSegmentLevel.ToLowerInvariant() == "start")
             {
@@ -249,6 +226,9 @@
                 CTAVisibility = true;
                 ExpirationInformationVisibility = false;
                 CurrentNextInfoVisibility = true;
+                viewMyPerkButtonStyle = default(ButtonStyle);
+                UseMyPerk = null;
+                viewMyPerkEnable = false;
             }
             else if (perksInfo.rewardSegmentLevel.ToLowerInvariant() == "perk")
             {
